When the child process crashes, its crash report reaches the file in pieces. If two processes crash together, or a later write fails, an entry can end up mixed with another or cut off after its header. Each crash should leave one complete, contiguous entry, with its layout unchanged.

Today the entry is written piecemeal. dumpUnhandledException appends the header with the time, version and DumpPath, then writeUnhandledException opens the same file again for each exception in the InnerException chain. Between those calls the file is closed and anyone may write to it. The report path is probably shared by every process of this executable, which should be checked where strUnhandleHistory is built, so two crashes at the same moment compete for it.

Take an exception A wrapping B. The present lines do three appends: header, A, B. If a second process crashing with C gets in after the first header, the file can read header 1, header 2, A, C, B, and nobody can tell which DumpPath belongs to which stack trace. If the append for B hits a sharing violation, the IOException leaves header and A without B, which is often the root cause. With the new lines the text header, A, B is assembled first and appended once, so C's entry lands wholly before or after it.

I collect the text in a StringBuilder handed down the recursion, since System.Text is the natural fit and the order and layout of the blocks stay the same. A named mutex around the existing appends would also stop the mixing, but it adds waiting to a dying process and still leaves a cut entry when a later append fails. A collision on the single append can still raise IOException, and then that entry is missing as a whole rather than half written; I accept that and add no retry. Likewise, if reading an exception's properties throws, the header is no longer saved alone.

The start log of writeUnhandledException prints its first argument, which used to be the path. Passing the builder there would copy the growing report into the log at each level, so I log its length instead. A test should compare the file for a nested exception with today's layout, and check that an entry is either complete or absent when another process holds the file open.

@@ -168,12 +168,14 @@
 
         // 日付、バージョン、ダンプを出力
         string strUnhandled = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss", System.Threading.Thread.CurrentThread.CurrentCulture) + System.Environment.NewLine + " Version    : " + fileVersion.FileVersion + System.Environment.NewLine + " DumpPath   : " + i_dumpPath + System.Environment.NewLine;
-        // The header with local time, file version and dump path is appended before the exception
-        // chain.
-        System.IO.File.AppendAllText(strUnhandleHistory, strUnhandled);
-
-        // 再帰処理にて、例外情報を出力
-        writeUnhandledException(strUnhandleHistory, i_exception);
+        // The header with local time, file version and dump path comes before the exception chain.
+        // The whole entry goes to the file in one append, so entries of processes crashing at the
+        // same time do not mix and an entry is not cut off between its blocks.
+        StringBuilder report = new StringBuilder(strUnhandled);
+
+        // 再帰処理にて、例外情報を追加
+        writeUnhandledException(report, i_exception);
+        System.IO.File.AppendAllText(strUnhandleHistory, report.ToString());
         return;
       }
       catch (System.IO.IOException e)
@@ -201,24 +203,24 @@
     }
 
     /// <summary>
-    /// 再帰処理にて、指定された例外、最後に指定された例外の InnerException までのすべての例外を書き込みます。
-    /// </summary>
-    /// <param name="i_filePath"></param>
+    /// 再帰処理にて、指定された例外、最後に指定された例外の InnerException までのすべての例外をレポート文字列に追加します。
+    /// </summary>
+    /// <param name="i_report"></param>
     /// <param name="i_exception"></param>
-    private static void writeUnhandledException(string i_filePath, Exception i_exception)
-    {
-      try
-      {
-        CDtDefines.Logger.LogLocalFunctionStart(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, "Argument1 = {0} : Argument2 = {1}", i_filePath, i_exception);
+    private static void writeUnhandledException(StringBuilder i_report, Exception i_exception)
+    {
+      try
+      {
+        CDtDefines.Logger.LogLocalFunctionStart(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, "Argument1 = {0} : Argument2 = {1}", i_report.Length, i_exception);
 
         String exception = " Source     : " + i_exception.Source + System.Environment.NewLine + " Exception  : " + i_exception.GetType().FullName + " : " + i_exception.Message + System.Environment.NewLine + i_exception.StackTrace + System.Environment.NewLine + System.Environment.NewLine;
-        System.IO.File.AppendAllText(i_filePath, exception);
+        i_report.Append(exception);
 
         if (i_exception.InnerException != null)
         {
           // Recursion walks the InnerException chain, e.g. A wrapping B wrapping C writes A, then
           // B, then C, each as its own block followed by a blank line.
-          writeUnhandledException(i_filePath, i_exception.InnerException);
+          writeUnhandledException(i_report, i_exception.InnerException);
         }
       }
       finally
